Whether an enum's texts carry their id in front ("12. " and then the text) depends only on a fixed set of type names in the parser. Whoever maintains the XML file cannot number a new enum's entries, or drop the numbers from an event enum, without a code change and a rebuild.

Let an ats:enum element say so itself through an optional show_id attribute after name, holding an XML boolean. Any other value should fail with a FormatException, as a bad id does. Enums without the attribute must read exactly as today, and the two location-description enums stay unaffected.

The decision to put an id in front of a text is made today by one long condition that compares sTypeName with eleven literal names, from AreaEventType to DGPEventType. If one of them matches, the text goes through the "{0}. {1}" format with the id; if none does, the text stands alone. Nothing in the enum element has a say in this. The data lives in XML, yet one property of how that data is presented is fixed in the code.

The names themselves are a reasonable default, so I don't want to throw them away. What is missing is a way for the element to override them. An optional attribute on the enum fits the format, because name already sits there as an attribute. I call it show_id, in the same lower-case, underscored style as id_start on the children.

I considered two other routes. One is simply adding more names to the condition, but that repeats the problem for the next enum and still gives no way to switch numbering off. The other is an extra parameter on GetNextEnumType or the constructor. TypeMaker builds the parser from a file path and loops on GetNextEnumType with three out arguments, so a parameter would either break that call or need an overload. It would also put the choice with the caller, who asks for enums one after another and does not know beforehand which one comes next.

The rule has two steps. If the enum has show_id, its value decides, in both directions. If it does not, the built-in names decide, compared with CurrentCultureIgnoreCase exactly as now. Keeping that comparison matters: swapping in an ordinal or invariant one might look tidier, but it could change which names match under some cultures, and files without the attribute have to read the same as before. The eleven names move into a static array, so the default is a plain list and the condition inside the loop shrinks to a single flag.

Take an enum named ZoneEventType with a child whose id_start is 12 and whose localized text is "Alarm". Under the present lines the entry is "12. Alarm", whatever else the enum element says. With show_id="false" it becomes "Alarm", and without the attribute it remains "12. Alarm". An enum named, say, KeypadMode with a child of id 3 and text "Silent" gives "Silent" today, since the name is not among the eleven. With show_id="true" it gives "3. Silent". In all of these the id array holds the same numbers as before; only the display string differs.

For the value I use XmlConvert.ToBoolean, which lives in System.Xml and follows the XML rules: true, false, 1 and 0 are accepted, and anything else throws FormatException. The ids are already converted with Convert.ToInt32, which throws the same exception for text that is not a number, so a typo in either kind of attribute fails in the same way. Silently falling back to the default would hide the mistake behind a list that merely looks wrong. One consequence is that "True" with a capital is rejected, which is normal for an XML boolean, and the helper's comment says which values throw.

The attribute name itself is matched without regard to case, because a slip in the case of an optional attribute would otherwise be ignored without any sign. Position is a different matter. The type name is taken only from the first attribute, and only if that is spelled exactly "name", so show_id has to come after it. I leave that rule alone, since relaxing it is a separate question, but the comment there says only the first attribute is checked, which stops being the whole truth. I reword it to say that name comes first and show_id may follow.

The flag is worked out once per enum, right after the two arrays are allocated and before the children are walked. The answer cannot change between children, and at that point parentNode is still the enum element, whose attributes are the ones I need. Since this sits in the part that handles the other enums, the two location-description enums never look at show_id. Their texts are format strings filled with numbers already, so a prefix there would have no clear meaning.

The existing documents are the main compatibility concern. An enum that already carries an attribute called show_id for some other purpose would now be affected, but I consider that very unlikely; it is still worth a quick search through the shipped XML file. Everything else takes the default path and gets the same strings in the same order. The summary at the top of the file mentions the event-type prefix, so it has to mention the switch as well.

A test should use a small XML document and pin down five cases: an event enum without the attribute keeps its prefix, the same enum with show_id="false" loses it, an enum outside the list gains it with show_id="true", that enum without the attribute stays plain, and a value such as "yes" raises FormatException. Checking the id array alongside the strings would confirm that only the display side moves. One name from the list written in different case is worth including too, because the move from a condition to an array is where that tolerance could be lost.

@@ -4,7 +4,8 @@
  * loads the file, and this constructor selects every ats:enum under the ats:types root.
  * GetNextEnumType then walks that list with a counter kept across calls, so callers loop until it
  * returns false. Texts are looked up through CultureResources; event-type enums get their id as a
- * prefix, and the two location-description enums turn id ranges into one entry per device,
+ * prefix, which the optional show_id attribute of an enum can switch on or off, and the two
+ * location-description enums turn id ranges into one entry per device,
  * numbered from the GlobalData location tables.
  */
 using System;
@@ -33,6 +34,20 @@
         /// constructor matches only elements in this namespace.
         /// </summary>
         private const string NAME_SPACE = @"BridaFen\ATS\enums";
+        /// <summary>
+        /// Optional attribute of an ats:enum that switches the id prefix of its texts on or off.
+        /// </summary>
+        private const string SHOW_ID_ATTRIBUTE = @"show_id";
+        /// <summary>
+        /// Enums whose texts carry the id prefix when they have no show_id attribute.
+        /// </summary>
+        private static readonly string[] ID_PREFIX_TYPES =
+        {
+            "AreaEventType", "PanelEventType", "SystemEventType",
+            "ZoneEventType", "RASEventType", "CSEventType",
+            "ExternalTriggerType", "UserEventType", "OutputEventType",
+            "FilterEventType", "DGPEventType"
+        };
         #endregion
 
         #region Private data members
@@ -95,8 +110,8 @@
             {
                 return false;
             }
-            // Only the first attribute is checked, and its name must be exactly "name", case
-            // included.
+            // The type name must be the first attribute, and that attribute must be called exactly
+            // "name", case included. The optional show_id attribute may follow it.
             if (xmlAttr[0].Name == @"name")
             {
                 sTypeName = xmlAttr[0].Value;
@@ -158,6 +173,7 @@
                     // position in the two arrays.
                     sValueList = new string[eventsList.Count];
                     iIndexList = new int[eventsList.Count];
+                    bool showId = IsIdShown(sTypeName, parentNode);
                     for (int i = 0; i < eventsList.Count; i++)
                     {
                         XmlNode eveNode = eventsList.Item(i);
@@ -172,20 +188,9 @@
                         {
                             iIndexList[i] = Convert.ToInt32(xmlAttr[0].Value, System.Globalization.CultureInfo.InvariantCulture);
                         }
-                        // Event-type enums show the id before the text, e.g. id_start 12 gives
-                        // "12. " followed by the localized text; all other enums show the text
-                        // alone.
-                        if (sTypeName.Equals("AreaEventType", StringComparison.CurrentCultureIgnoreCase) ||
-                            sTypeName.Equals("PanelEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("SystemEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("ZoneEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("RASEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("CSEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("ExternalTriggerType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("UserEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("OutputEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("FilterEventType", StringComparison.CurrentCultureIgnoreCase)||
-                            sTypeName.Equals("DGPEventType", StringComparison.CurrentCultureIgnoreCase))
+                        // With the id shown, id_start 12 gives "12. " followed by the localized
+                        // text; otherwise the text stands alone.
+                        if (showId)
                         {
                             sValueList[i] = string.Format("{0}. {1}", iIndexList[i], 
                                                              CultureResources.GetString(eveNode.InnerText));
@@ -203,6 +208,31 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Tells whether the texts of an enum get their id as a prefix. The show_id attribute
+        /// decides when present (true, false, 1 or 0; anything else throws FormatException),
+        /// otherwise the type name does.
+        /// </summary>
+        private static bool IsIdShown(string sTypeName, XmlNode enumNode)
+        {
+            foreach (XmlNode attrNode in enumNode.Attributes)
+            {
+                if (attrNode.Name.Equals(SHOW_ID_ATTRIBUTE, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return XmlConvert.ToBoolean(attrNode.InnerText);
+                }
+            }
+
+            foreach (string typeName in ID_PREFIX_TYPES)
+            {
+                if (sTypeName.Equals(typeName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Turns each id range into consecutive entries: ranges 1..8 and 9..16 give 16 ids, 1 to
         /// 16, and each id's text comes from the format string of its own range. A range whose
